Favorites in an assembly list document can only grow. A user can add an assembly or member through AddFavoriteCommand, but nothing takes one out again, so a mistaken or outdated favorite is written out with every save. Offer removal next to adding, both as a command a view can bind to and as calls that take an assembly or a member. Removing one listed entry should take out only that entry; removing by assembly or member should take out every entry for it. A removed favorite must not stay selected, and a removal must mark the document as changed.

The constructor wires three things that matter here: RemoveAssemblyCommand, the `_favorites` collection and AddFavoriteCommand. Assemblies therefore have a removal command, while favorites have only the adding one. The pair is lopsided, and because saving turns favorites into references inside the stored list, an unwanted favorite is not just clutter for one session. It is saved, and probably comes back when the list is opened again.

I know that the editor calls AddFavorite on the document with an assembly, or with a member it resolves from a stored MemberToken. So the document already takes favorites from two directions, the command and direct calls, and removal should mirror both. I give it the same shape: a private entry point taking an object for the command, and public overloads for Assembly and MemberInfo that throw ArgumentNullException on null, as the adding overload for a member does.

The getter does hand out the collection, so code that reaches it could simply remove a node there. I don't want that to be the answer. The existing add path sets IsDirty right after it changes the collection, and a bare removal would leave that to every caller, along with the question of what happens to the selection. One method that does all of it is safer than a convention.

The command's argument needs some thought. A view that shows favorites binds to TreeNodeViewModel items, so the natural parameter is the node itself. When that node is one of the favorites, I remove exactly that node. This matters because one assembly may be listed twice: adding a member goes straight to Favorites.Add with no check for an existing entry, and the same probably holds for assemblies. A user who points at one of two equal rows expects one row to go.

When the node is not a favorite, for example one from the type tree, its Target is the useful part, so I unwrap it and carry on as if the target had been passed. From there an Assembly is tried first and a MemberInfo second, in the order that the adding entry point's summary describes. Anything else, null included, does nothing. A binding may well run the command with no parameter, and that should not throw.

Removing by assembly or member has no particular row in mind, so taking out every matching entry is the only reading that leaves the caller with what it asked for. If it removed just the first match, a caller would have to loop without knowing when to stop. This difference between a node and a target is the one thing in the behaviour that could surprise someone, so the summary on the entry point states it.

Matching assemblies is plain equality against the favorite's Target. Members are more awkward. Reflection can hand out two MemberInfo objects for the same method when it is reached through a base type and through a derived type, and those do not compare equal because their reflected types differ. Comparing with Equals could leave behind a favorite that the user clearly means.

I compare the module and the MetadataToken instead. Saving stores metadata-token references and the editor resolves members from such a token, so two members that agree on module and token are the same favorite as far as the stored list goes. The consequence is that constructed forms of one generic type, such as `List<int>` and `List<string>`, count as the same member. Since a token cannot tell them apart once saved, I accept that.

The selection is the next concern. If the removed favorite is also SelectedFavorite, the document would keep pointing at a node that no longer appears anywhere. OnSelectedFavoriteChanged already treats null properly: it navigates only when the field is not null and raises the property change either way. So setting SelectedFavorite to null tells bound views without moving the user off the page they are reading.

I clear the selection before touching the collection. The other order lets a bound list control react to the disappearing item first, and for a moment the property and the collection disagree. With the selection cleared first, every notification a view receives describes a consistent state. The matches are also gathered into an array before any removal, because removing from an ObservableCollection while a query over it is still being enumerated would throw.

IsDirty becomes true only when something is actually removed. Asking to remove an assembly that is not a favorite changes nothing that would be saved, so prompting for a save afterwards would be misleading. The shared helper returns early on an empty array, which also keeps the selection untouched in that case.

Take favorites holding three nodes: `System.Xml`, `System.Xml` again, and the type `XmlReader`, with the second one selected. Today there is no removal request to make of the document, so all three remain and go into the next save. Afterwards, running the command with the second node leaves the first `System.Xml` and `XmlReader`, sets SelectedFavorite to null and marks the document dirty. Calling the overload with the `System.Xml` assembly instead leaves only `XmlReader`.

A few things stay out. Removing an assembly from the list is a separate action, and I do not tie favorites to it, since nobody asks for that here. I also add no menu entry, because that needs a label among the message resources; a view can bind the command to a key or a context menu, and that binding remains to be done in the view. The note on the observable collection mentions only adding, and the one on what the document does mentions neither adding nor removing favorites, so they need to speak of removal as well.

Tests should pin down the duplicate case both ways, by node and by assembly, and a tree node outside the favorites whose target matches an entry. They should remove the selected favorite and check that SelectedFavorite is null with no navigation, then remove an unselected one and check that the selection survives. A method obtained through a base and a derived type should match. Finally, with the dirty flag cleared beforehand, a removal that matches nothing, or a command run with null, should leave it cleared.

@@ -6,7 +6,8 @@
  * feeds the dependency index and marks the document dirty. The AppDomain resolve handlers,
  * attached in the constructor and detached in OnClosed, look for missing assemblies in those
  * directories and load them through the same path. Selecting a tree node navigates to its target,
- * and each navigation reselects the matching node in the background. Saving turns favorites into
+ * and each navigation reselects the matching node in the background. Favorites can be added and
+ * removed, through commands or direct calls. Saving turns the favorites present at that time into
  * assembly and metadata-token references and writes the whole list as XML.
  */
 using Melravik.Environment;
@@ -60,6 +61,7 @@
             RemoveAssemblyCommand = new ParameterizedCommand(RemoveAssembly);
             _favorites = new ObservableCollection<TreeNodeViewModel>();
             AddFavoriteCommand = new ParameterizedCommand(AddFavorite);
+            RemoveFavoriteCommand = new ParameterizedCommand(RemoveFavorite);
 
             // Search is given the live Assemblies collection rather than a copy, along with the
             // index lookup and the base navigation command.
@@ -452,7 +454,8 @@
 
         protected virtual void OnSelectedFavoriteChanged()
         {
-            // Clearing the selection to null raises the notification without navigating.
+            // Clearing the selection to null, as happens when the selected favorite is removed,
+            // raises the notification without navigating.
             if (_selectedFavorite != null)
                 NavigateTo(_selectedFavorite.Target);
             OnPropertyChanged(nameof(SelectedFavorite));
@@ -463,7 +466,7 @@
             get { return _favorites; }
         }
         /// <summary>
-        /// An observable collection lets bound views see favorites as they are added.
+        /// An observable collection lets bound views see favorites as they are added and removed.
         /// </summary>
         private ObservableCollection<TreeNodeViewModel> _favorites;
 
@@ -474,6 +477,14 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand _addFavoriteCommand;
+
+        public ICommand RemoveFavoriteCommand
+        {
+            get { return _removeFavoriteCommand; }
+            private set { _removeFavoriteCommand = value; }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ICommand _removeFavoriteCommand;
 
         /// <summary>
         /// This is the command entry point: an Assembly is checked first, then a MemberInfo, and
@@ -519,6 +530,85 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// This is the command entry point. A node from Favorites removes that one entry only. Any
+        /// other node stands for its Target, and an Assembly or a MemberInfo removes every entry
+        /// for it. Any other argument, including null, is ignored.
+        /// </summary>
+        private void RemoveFavorite(object arg)
+        {
+            var node = arg as TreeNodeViewModel;
+            if (node != null)
+            {
+                // The same target can be listed twice, so a favorite's own node must not take its
+                // duplicates with it.
+                if (Favorites.Contains(node))
+                {
+                    RemoveFavorites(new[] { node });
+                    return;
+                }
+
+                arg = node.Target;
+            }
+
+            var assembly = arg as Assembly;
+            if (assembly != null)
+            {
+                RemoveFavorite(assembly);
+            }
+            else
+            {
+                var member = arg as MemberInfo;
+                if (member != null)
+                {
+                    RemoveFavorite(member);
+                }
+            }
+        }
+
+        public void RemoveFavorite(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            RemoveFavorites(Favorites.Where(favorite => assembly.Equals(favorite.Target)).ToArray());
+        }
+
+        public void RemoveFavorite(MemberInfo member)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+
+            RemoveFavorites(Favorites.Where(favorite => IsSameMember(favorite.Target as MemberInfo, member)).ToArray());
+        }
+
+        /// <summary>
+        /// Members are compared by module and metadata token, as they are saved, because reflection
+        /// can return unequal objects for one member reached through different types.
+        /// </summary>
+        private static bool IsSameMember(MemberInfo candidate, MemberInfo member)
+        {
+            return candidate != null
+                && candidate.Module.Equals(member.Module)
+                && candidate.MetadataToken == member.MetadataToken;
+        }
+
+        private void RemoveFavorites(TreeNodeViewModel[] favorites)
+        {
+            // Without a match nothing changes, so the document is not marked dirty.
+            if (favorites.Length == 0)
+                return;
+
+            // The selection is cleared first, so bound views never see a selected favorite that is
+            // missing from the collection.
+            if (favorites.Contains(SelectedFavorite))
+                SelectedFavorite = null;
+
+            foreach (var favorite in favorites)
+                Favorites.Remove(favorite);
+            IsDirty = true;
+        }
+
         public ICommand OpenSandboxCommand
         {
             get { return _openSandboxCommand; }
